On the global parameter set of this drive, each of the four setters (DEFICIT_CHANGE_RATE, DRIVE_GAIN, BASELINE, DRIVE_SYSTEM) has its own copy of the "announce to global subscribers, then store" logic. All four share one flaw. If any subscriber throws while a change is being announced, the re-entrancy flag stays set for good. From then on, every change to the global set is stored silently and never announced again. The global set should keep announcing later changes after a listener fails. The four setters should also share one implementation, so the behaviour cannot drift between parameters.

Each of the four public setters on DominancePowerDriveParameters hides a property of DriveParameters with `new` and repeats the same pattern. If the object is global and ParameterChange_EventInvoked is false, the setter sets the flag to true. It then raises the static g_DominancePowerDrive_pEvent with a ParameterTuple carrying the parameter name and the new value. Next it writes the value into the base property, and only then sets the flag back to false. Otherwise it writes the base property directly. The comment in the DEFICIT_CHANGE_RATE setter even says so: "an exception from a listener leaves it set."

That flag is what keeps a global listener that writes the property back from raising the event again. Because the reset sits on the normal path only, any exception thrown by a subscriber skips both the store and the reset. From that point the global object is stuck with ParameterChange_EventInvoked == true. Every later set on any of the four properties then takes the else branch. The value lands in the base property, but the event is never raised again, so other global subscribers silently fall out of step. The same happens on the global object itself if it relies on the event.

Take a concrete case. The global set has DRIVE_GAIN at some value. A caller assigns 2.0 and one subscriber throws during the announcement. Today the exception reaches the caller and base.DRIVE_GAIN keeps its old value, which is reasonable. But the flag remains true. If the caller then assigns BASELINE = 0.3 on the global set, the setter sees the flag set and stores 0.3 with no event at all. No subscriber hears about it, and nothing ever clears the flag.

With the new code, the first assignment behaves the same from the caller's side. The exception still propagates and DRIVE_GAIN is still not stored, but the flag is cleared on the way out. The BASELINE = 0.3 assignment then raises the event with "BASELINE" and 0.3 as before, and stores the value afterwards.

The cause is structural. The pattern is copied four times and written without a try/finally, so fixing it means fixing it in four places that already differ slightly. The DEFICIT_CHANGE_RATE getter wraps its return in parentheses, and only that setter carries the explanatory comments. One place would be clearly better. I am adding a private generic method on the parameters class. It takes the parameter name, the new value and a delegate that stores the value in the parent class. It holds the whole protocol once: the global and flag check, setting the flag, raising the event, storing the value, and clearing the flag in a finally block. Each setter shrinks to a single call that passes its own name and a lambda that assigns the corresponding base property.

I considered simply adding try/finally to each of the four setters. That fixes the bug, but it leaves four copies of a subtle protocol whose ordering matters. The next parameter added to this class, or the next drive copied from it, would have to get it right again. Moving the logic up into DriveParameters is also not an option here. The event is a private static member of this nested class, deliberately separate per drive type, so the base class cannot raise it. A helper typed on object with a switch on the name would lose the property types and need a second dispatch for storing. The generic version keeps the double properties as doubles and DRIVE_SYSTEM as MotivationalSubsystem.DriveSystemSpecifications, and the type is inferred at each call site.

The order inside the helper stays exactly as today. Listeners are notified first and the value is stored afterwards, so listeners still see the change before the shared set reflects it. That order also means a listener that throws prevents the store, which matches today's behaviour. The only difference is that the flag is now always reset, whether the event completes or not. The else branch, used for non-global sets and for writes made while the event is in progress, still just stores the value. So individual copies made by the factory behave exactly as they do today, and a global listener writing back during the announcement still does not re-raise.

Capturing `base.X` inside a lambda is legal in C#, and the compiler generates the accessor itself. The lambda assigns the hidden base property, not the `new` property, so it cannot recurse back into the helper. This matters: calling the derived property from the store delegate would re-enter the protocol.

The ParameterTuple constructor already receives both double and enum values in the present setters, so its value parameter is probably typed as object. Passing a generic T there boxes it just as before, and the name strings stay identical. Global_OnParameterChanged, which probably lives in the base class and matches on those names, therefore sees the same arguments it sees now.

The one change a caller can notice is the point of this work. After a listener throws, later changes to the global set are announced again instead of being silently swallowed. Nothing else moves. The event signature, the names, the -1 and null arguments, the timing value and the public properties all stay the same. The serialized form also stays the same, since no data members change.

The shared flag is still one flag across all four properties. A listener that writes a different property back on the global set during an announcement still does not raise a second event, and that stays as it is. Re-entrancy across properties is intended behaviour here, not part of this problem. The comment block that described the flag and ordering inside the DEFICIT_CHANGE_RATE setter moves into the helper's documentation, where it now describes the finally behaviour correctly. I also update the summary above the properties so it no longer implies that each setter carries its own event logic.

A test should register a throwing handler against a global parameter set and assign DRIVE_GAIN. It should check that the exception reaches the caller and that DRIVE_GAIN keeps its old value. Then it should remove the throwing handler, assign BASELINE, and confirm that a second recording handler receives "BASELINE" with the new value. On today's code that last assertion fails.

Further tests should pin down the rest. A handler that writes the property back on the global object must cause exactly one event. A set made with isGlobal false must raise nothing. DRIVE_SYSTEM must still round-trip its enum value through the event and the base property.

@@ -98,32 +98,51 @@
             }
 
             /// <summary>
-            /// The rest of the class is getters and setters for the individual parameters defined in DriveParameters; each pair of
-            /// property gettings/setters must be individually defined to allow individually setting parameters in the event handler:
-            /// </summary>
-            public new double DEFICIT_CHANGE_RATE  //getters and setters for this parameter specific to this drive from parent class
-            {
-                get
-                {
-                    return (base.DEFICIT_CHANGE_RATE);
-                }
-                set
-                {
-                    if (IsGlobal && !ParameterChange_EventInvoked)
+            /// Stores a new value for one parameter. On the global set the change is first announced to every global
+            /// subscriber through the static event, and the value is stored afterwards, so listeners see the change
+            /// before the shared set reflects it. The flag is set before raising the event so a global listener that
+            /// writes a parameter back does not re-raise it, and it is always cleared when the change is done, even
+            /// if a listener throws; in that case the value is not stored and the exception reaches the caller.
+            /// Individual (non-global) sets, and writes made while the event is being raised, simply store the value.
+            /// </summary>
+            /// <typeparam name="T">The type of the parameter being changed</typeparam>
+            /// <param name="name">The parameter name announced to global subscribers</param>
+            /// <param name="value">The new value</param>
+            /// <param name="store">Stores the value in the parent class</param>
+            private void ChangeParameter<T>(string name, T value, Action<T> store)
+            {
+                if (IsGlobal && !ParameterChange_EventInvoked)
+                {
+                    ParameterChange_EventInvoked = true;
+                    try
                     {
-                        ParameterChange_EventInvoked = true;
-                        // The flag is set before raising the event so a global listener that
-                        // writes this property back does not re-raise it; it is cleared only after
-                        // the base value is stored, so an exception from a listener leaves it set.
                         g_DominancePowerDrive_pEvent(this, new ParameterChangeRequestedEventArgs(-1, null,
-                            new ParameterTuple("DEFICIT_CHANGE_RATE", value, TimedEventArgs.Timings.NOW)));
-                        // The global object stores its own value after notifying listeners, so
-                        // listeners see the change before the shared set reflects it.
-                        base.DEFICIT_CHANGE_RATE = value;
+                            new ParameterTuple(name, value, TimedEventArgs.Timings.NOW)));
+                        store(value);
+                    }
+                    finally
+                    {
                         ParameterChange_EventInvoked = false;
                     }
-                    else
-                        base.DEFICIT_CHANGE_RATE = value;
+                }
+                else
+                    store(value);
+            }
+
+            /// <summary>
+            /// The rest of the class is getters and setters for the individual parameters defined in DriveParameters; each pair of
+            /// property gettings/setters must be individually defined to allow individually setting parameters in the event handler.
+            /// Every setter goes through ChangeParameter, so the global notification works the same way for all of them:
+            /// </summary>
+            public new double DEFICIT_CHANGE_RATE  //getters and setters for this parameter specific to this drive from parent class
+            {
+                get
+                {
+                    return (base.DEFICIT_CHANGE_RATE);
+                }
+                set
+                {
+                    ChangeParameter("DEFICIT_CHANGE_RATE", value, v => base.DEFICIT_CHANGE_RATE = v);
                 }
             }
             //getters and setters for this parameter specific to this drive from parent class
@@ -135,16 +154,7 @@
                 }
                 set
                 {
-                    if (IsGlobal && !ParameterChange_EventInvoked)
-                    {
-                        ParameterChange_EventInvoked = true;
-                        g_DominancePowerDrive_pEvent(this, new ParameterChangeRequestedEventArgs(-1, null,
-                            new ParameterTuple("DRIVE_GAIN", value, TimedEventArgs.Timings.NOW)));
-                        base.DRIVE_GAIN = value;
-                        ParameterChange_EventInvoked = false;
-                    }
-                    else
-                        base.DRIVE_GAIN = value;
+                    ChangeParameter("DRIVE_GAIN", value, v => base.DRIVE_GAIN = v);
                 }
             }
             //getters and setters for this parameter specific to this drive from parent class
@@ -156,16 +166,7 @@
                 }
                 set
                 {
-                    if (IsGlobal && !ParameterChange_EventInvoked)
-                    {
-                        ParameterChange_EventInvoked = true;
-                        g_DominancePowerDrive_pEvent(this, new ParameterChangeRequestedEventArgs(-1, null,
-                            new ParameterTuple("BASELINE", value, TimedEventArgs.Timings.NOW)));
-                        base.BASELINE = value;
-                        ParameterChange_EventInvoked = false;
-                    }
-                    else
-                        base.BASELINE = value;
+                    ChangeParameter("BASELINE", value, v => base.BASELINE = v);
                 }
             }
             //getters and setters for this parameter specific to this drive from parent class
@@ -177,16 +178,7 @@
                 }
                 set
                 {
-                    if (IsGlobal && !ParameterChange_EventInvoked)
-                    {
-                        ParameterChange_EventInvoked = true;
-                        g_DominancePowerDrive_pEvent(this, new ParameterChangeRequestedEventArgs(-1, null,
-                            new ParameterTuple("DRIVE_SYSTEM", value, TimedEventArgs.Timings.NOW)));
-                        base.DRIVE_SYSTEM = value;
-                        ParameterChange_EventInvoked = false;
-                    }
-                    else
-                        base.DRIVE_SYSTEM = value;
+                    ChangeParameter("DRIVE_SYSTEM", value, v => base.DRIVE_SYSTEM = v);
                 }
             }
 
